Sorting diagram nodes by position or stacking order goes wrong once groups are nested. A node is represented only by the group directly around it, so members of one outer group can land on different sides of an outside node, and siblings in the outer group get ranked against that group itself. Ordering by smallest object ID also does not look inside an inner group. Both orderings should respect every level of nesting, the object ID ordering should count shapes at any depth, and a node should rank equal to any group enclosing it. Results for ungrouped nodes and single-level groups must stay as they are.

Two of the node comparers answer the same question: when two nodes do not share a parent, what stands in for each of them? `ComparerParentNodeXCoordinateAsc` and `ParentZOrderComparer` each spell out the answer as a chain of branches over whether each `Parent` is a `BaseGroup` or a `BaseModel`. In every branch the stand-in for a grouped node is its immediate parent group, and nothing looks at what that group itself sits in.

That is right for one level of grouping, because the group and the node it is compared with then both lie directly in the model. It stops being right when a group contains another group. ZOrder is probably a position among siblings, so the ZOrder of an inner group says nothing useful next to the ZOrder of something in the model. The rectangle comparison has the same flaw: the inner group's rectangle decides, although the outer group is what the outside node actually sits next to.

Take an outer group P with ZOrder 4 in the model, holding an inner group Q with ZOrder 0 and a plain node b. Node a lies in Q, and node c lies in the model with ZOrder 2. Under the present lines, `ParentZOrderComparer` ranks a against c as 0 minus 2, which is -2, and b against c as 4 minus 2, which is 2. So a goes below c and b goes above it, although a and b both belong to P. With the lookup I want, both comparisons use P and both give 2.

The second symptom appears inside the outer group. Let Q have ZOrder 3 in P and b have ZOrder 0 there. Comparing a with b reaches the branch where both parents are groups, and it computes Q minus P, 3 minus 4, giving -1. The ZOrder of b is never read, and a group is measured against its own container. The meaningful comparison is Q against b, 3 minus 0, which gives 3 and reverses the order.

The rule that covers all of this is to climb from each node through its enclosing groups, set aside the groups the two nodes have in common, and compare the first two that differ. Those two are siblings, or the outermost items when no group is shared. For single-level groups this lands exactly on the immediate parent group or on the node itself, which is what the branches pick today.

I put that rule in one internal helper, `GroupLevelResolver`, rather than adding nested cases to both branch chains. Each chain already lists the four parent combinations, and extending them by depth would need a loop in every branch, twice. With the helper, each comparer keeps only what is its own: X, then Y, then ZOrder in one, and the raw ZOrder difference in the other. I also considered always lifting a node to its outermost group, which is simpler, but then two nodes under the same outer group would tie even when they sit in different inner groups.

The helper has to keep the cases that compare equal today. Two ungrouped nodes with different parents fall through every branch and leave the offset at 0, and so does a pair in which an ungrouped node's parent is neither a group nor a model. `TryGetStandIns` returns false for both, and the comparers then leave the offset at 0. The same-parent test stays first and still uses `Equals` on `Parent`, so nodes in one group go on comparing by their own rectangles and ZOrders.

One node may also be a group that encloses the other. For a node and its immediate group in the model, the present lines compare the group with itself and get 0. At deeper levels they do not: a in Q against Q itself becomes Q against P. The climb stops when either path reaches its own node, so the enclosing group stands in for both and the result is 0 at every depth. That tie does not tell a sort where to put the group relative to its own members, but the single-level case already behaves that way and I do not want to invent an order for it.

`SCObjectCompareUnit` has a related gap. It walks the `Nodes` of a group and casts each child to `IBaseShapeIF` to read its `ObjectID`. An outer group is deliberately not asked for its own ID, so an inner group probably does not carry one either, and in that case the cast yields null and the comparison ends in a `NullReferenceException`. Even if an inner group does implement the interface, the IDs of the shapes inside it are never considered.

I replace the two copied loops with one recursive method, `GetSmallestObjectID`, which returns a shape's own ID and otherwise the smallest ID anywhere inside the group. For an outer group holding shape 8 and an inner group with shapes 3 and 5, compared with a node whose ID is 4, the present loop never reads 3. The new method returns 3 for the outer group, and the result is 3 minus 4, which is -1.

Zero needs care there. It doubles as the marker for no ID taken yet, and an empty group reports 0. If an empty inner group follows shape 8, the existing test `offset1 >= childobjectid` would replace 8 with 0 and push the outer group to the front. So I skip an inner group that reports 0. For direct shapes I keep the present handling of 0 exactly, because changing it would alter results for flat groups.

Return values matter as well as signs. `ParentZOrderComparer` and `SCObjectCompareUnit` return raw differences, and I keep both that way, including the cast of the unsigned subtraction to int. The configuration controls and move tools create these comparers with no arguments and hold them as `IComparer`, so the class names and constructors stay put. The ranking of ports and slots by the ZOrder of their container is a separate matter and I leave it alone.

There is one assumption to check. The comparers currently read `BoundingRectangle` and `ZOrder` from a reference typed as `BaseGroup`, and they will now read them from one typed as `Node`. That is equivalent as long as `BaseGroup` does not hide those members, which would be unusual but is worth a quick look. The cost is two short lists for each comparison of nodes with different parents, which should not matter for the number of nodes on a diagram.

Tests should pin the P and Q examples above in both argument orders, for ZOrder and for position, plus a node against each group that encloses it. They should also hold the flat cases steady: the same parent, a group against a model node, two separate groups, and two ungrouped nodes with different parents. For object IDs, a smallest ID buried two levels down and an empty inner group placed after a shape are the cases most likely to break later.

@@ -1,9 +1,10 @@
 /*
  * Comparers that order diagram ports, nodes and slots for sorting. Ports are ranked by their page
  * position rounded to one decimal, then by container ZOrder. Nodes are ranked by bounding
- * rectangle position or by ZOrder, with a node inside a group standing in for its group when the
- * other node has a different parent, or else by smallest object ID. Slots are ranked by container
- * ZOrder. Each comparer throws ArgumentNullException on a null argument.
+ * rectangle position or by ZOrder, or else by smallest object ID. For position and ZOrder, nodes
+ * with different parents are represented by the groups that enclose them at the first level where
+ * the two differ, however deeply the groups are nested. Slots are ranked by container ZOrder.
+ * Each comparer throws ArgumentNullException on a null argument.
  */
 using System.Collections.Generic;
 using Syncfusion.Windows.Forms.Diagram;
@@ -103,8 +104,8 @@
 
     /// <summary>
     /// Orders nodes left to right, then top to bottom, then by ZOrder. When the other node has a
-    /// different parent, a node whose parent is a group is represented by the group's rectangle and
-    /// ZOrder.
+    /// different parent, a grouped node is represented by the rectangle and ZOrder of its outermost
+    /// group that does not also contain the other node.
     /// </summary>
     public class ComparerParentNodeXCoordinateAsc : IComparer
     {
@@ -120,67 +121,27 @@
 
             float offset = 0;
             int iOutResult = 0;
-            //Same Parent Node
-            if (Node1.Parent.Equals(Node2.Parent))
-            {
-                // Nodes sharing a parent, including two nodes in the same group, compare by their
-                // own rectangles and ZOrders.
-                offset = Node1.BoundingRectangle.X - Node2.BoundingRectangle.X;
+            Node standIn1;
+            Node standIn2;
+
+            // Nodes sharing a parent, including two nodes in the same group, stand in for
+            // themselves and compare by their own rectangles and ZOrders.
+            if (GroupLevelResolver.TryGetStandIns(Node1, Node2, out standIn1, out standIn2))
+            {
+                offset = standIn1.BoundingRectangle.X - standIn2.BoundingRectangle.X;
                 if (offset == 0)
                 {
-                    offset = Node1.BoundingRectangle.Y - Node2.BoundingRectangle.Y;
+                    offset = standIn1.BoundingRectangle.Y - standIn2.BoundingRectangle.Y;
 
                     if (offset == 0)
                     {
-                        offset = Node1.ZOrder - Node2.ZOrder;
+                        offset = standIn1.ZOrder - standIn2.ZOrder;
                     }
                 }
             }
-            //Node1のParentがGroup、Node2のParentがModel
-            else if (Node1.Parent is BaseGroup && Node2.Parent is BaseModel)
-            {
-                offset = (Node1.Parent as BaseGroup).BoundingRectangle.X - Node2.BoundingRectangle.X;
-                if (offset == 0)
-                {
-                    offset = (Node1.Parent as BaseGroup).BoundingRectangle.Y - Node2.BoundingRectangle.Y;
-
-                    if (offset == 0)
-                    {
-                        offset = (Node1.Parent as BaseGroup).ZOrder - Node2.ZOrder;
-                    }
-                }
-            }
-            //Node1のParentがModel、Node2のParentがGroup
-            else if (Node1.Parent is BaseModel && Node2.Parent is BaseGroup)
-            {
-                offset = Node1.BoundingRectangle.X - (Node2.Parent as BaseGroup).BoundingRectangle.X;
-                if (offset == 0)
-                {
-                    offset = Node1.BoundingRectangle.Y - (Node2.Parent as BaseGroup).BoundingRectangle.Y;
-
-                    if (offset == 0)
-                    {
-                        offset = Node1.ZOrder - (Node2.Parent as BaseGroup).ZOrder;
-                    }
-                }
-            }
-            //Node1のParentがGroup、Node2のParentがGroup
-            else if (Node1.Parent is BaseGroup && Node2.Parent is BaseGroup)
-            {
-                offset = (Node1.Parent as BaseGroup).BoundingRectangle.X - (Node2.Parent as BaseGroup).BoundingRectangle.X;
-                if (offset == 0)
-                {
-                    offset = (Node1.Parent as BaseGroup).BoundingRectangle.Y - (Node2.Parent as BaseGroup).BoundingRectangle.Y;
-
-                    if (offset == 0)
-                    {
-                        offset = (Node1.Parent as BaseGroup).ZOrder - (Node2.Parent as BaseGroup).ZOrder;
-                    }
-                }
-            }
-
-            // Parent combinations not handled above, such as a parent that is neither a group nor
-            // the model, leave offset at 0 and compare equal; only the sign of offset is returned.
+
+            // Pairs that cannot be brought to a comparable level leave offset at 0 and compare
+            // equal; only the sign of offset is returned.
             if (offset < 0)
             {
                 iOutResult = -1;
@@ -196,14 +157,16 @@
     /// <summary>
     /// 親NodeのZOrderによってソートします。
     /// But,もし、親NodeはModelのなら、Nodeの順番を入れ替えません。
+    /// Groupが入れ子の場合、相手のNodeを含まない最も外側のGroupのZOrderを使います。
     /// </summary>
     public class ParentZOrderComparer : IComparer
     {
         /// <summary>
         /// Returns the raw ZOrder difference, not just its sign. Nodes with the same parent use
-        /// their own ZOrders; a node in a group is ranked by the group's ZOrder against a node with
-        /// another parent; other parent combinations return 0. A non-Node argument also raises
-        /// ArgumentNullException.
+        /// their own ZOrders; against a node with another parent, a grouped node is ranked by the
+        /// ZOrder of its outermost group that does not also contain the other node. A node and a
+        /// group enclosing it return 0, as do pairs without a comparable level. A non-Node
+        /// argument also raises ArgumentNullException.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -218,26 +181,12 @@
             Node Node1 = x as Node;
             Node Node2 = y as Node;
             int offset = 0;
-
-            //Same Parent Node
-            if (Node1.Parent.Equals(Node2.Parent))
-            {
-                offset = Node1.ZOrder - Node2.ZOrder;
-            }
-            //Node1のParentがGroup、Node2のParentがGroup
-            else if (Node1.Parent is BaseGroup && Node2.Parent is BaseGroup)
-            {
-                offset = (Node1.Parent as BaseGroup).ZOrder - (Node2.Parent as BaseGroup).ZOrder;
-            }
-            //Node1のParentがGroup、Node2のParentがModel
-            else if (Node1.Parent is BaseGroup && Node2.Parent is BaseModel)
-            {
-                offset = (Node1.Parent as BaseGroup).ZOrder - Node2.ZOrder;
-            }
-            //Node1のParentがModel、Node2のParentがGroup
-            else if (Node1.Parent is BaseModel && Node2.Parent is BaseGroup)
-            {
-                offset = Node1.ZOrder - (Node2.Parent as BaseGroup).ZOrder;
+            Node standIn1;
+            Node standIn2;
+
+            if (GroupLevelResolver.TryGetStandIns(Node1, Node2, out standIn1, out standIn2))
+            {
+                offset = standIn1.ZOrder - standIn2.ZOrder;
             }
             return offset;
         }
@@ -249,9 +198,9 @@
     public class SCObjectCompareUnit : IComparer
     {
         /// <summary>
-        /// Ranks a node by its object ID and a group by the smallest ID among its children, then
-        /// returns the difference cast to int. For example, a group with child IDs 7, 3 and 5 gets
-        /// 3, and against a node with ID 9 the result is -6.
+        /// Ranks a node by its object ID and a group by the smallest ID among all shapes inside it,
+        /// including those in nested groups, then returns the difference cast to int. For example,
+        /// a group with child IDs 7, 3 and 5 gets 3, and against a node with ID 9 the result is -6.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -265,59 +214,44 @@
             }
             Node Node1 = x as Node;
             Node Node2 = y as Node;
-            uint offset = 0;
-            uint offset1 = 0;
-
-            //Node1がGroupの場合、SCオブジェクトの最小ObjectIDを取る
-            if (Node1 is BaseGroup)
-            {
-                foreach (Node child in (Node1 as BaseGroup).Nodes)
+            uint offset1 = GetSmallestObjectID(Node1);
+            uint offset = GetSmallestObjectID(Node2);
+
+            return (int)(offset1 - offset);
+        }
+
+        /// <summary>
+        /// NodeがGroupの場合、入れ子のGroupも含めてSCオブジェクトの最小ObjectIDを取る
+        /// </summary>
+        /// <param name="node">Shape or group to rank.</param>
+        /// <returns>The shape's own ID, or the smallest ID in the group; 0 for an empty group.</returns>
+        private static uint GetSmallestObjectID(Node node)
+        {
+            if (!(node is BaseGroup))
+            {
+                return (node as IBaseShapeIF).BizService.PartsAttributes.GetObject().ObjectID;
+            }
+
+            uint smallest = 0;
+            foreach (Node child in (node as BaseGroup).Nodes)
+            {
+                uint childobjectid = GetSmallestObjectID(child);
+
+                // A nested group without any shape has no ID to offer and must not replace one
+                // that was already found.
+                if (childobjectid == 0 && child is BaseGroup)
                 {
-                    uint childobjectid = (child as IBaseShapeIF).BizService.PartsAttributes.GetObject().ObjectID;
-                    // Zero marks that no ID has been taken yet, so the first child's ID is stored
-                    // and later IDs replace it when smaller or equal; an empty group keeps 0.
-                    if (offset1 == 0)
-                    {
-                        offset1 = childobjectid;
-                    }
-                    else
-                    {
-                        if (offset1 >= childobjectid)
-                        {
-                            offset1 = childobjectid;
-                        }
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                offset1 = (Node1 as IBaseShapeIF).BizService.PartsAttributes.GetObject().ObjectID;
-            }
-
-            //Node2がGroupの場合、SCオブジェクトの最小ObjectIDを取る
-            if (Node2 is BaseGroup)
-            {
-                foreach (Node child in (Node2 as BaseGroup).Nodes)
+
+                // Zero marks that no ID has been taken yet, so the first child's ID is stored
+                // and later IDs replace it when smaller or equal; an empty group keeps 0.
+                if (smallest == 0 || smallest >= childobjectid)
                 {
-                    uint childobjectid = (child as IBaseShapeIF).BizService.PartsAttributes.GetObject().ObjectID;
-                    if (offset == 0)
-                    {
-                        offset = childobjectid;
-                    }
-                    else
-                    {
-                        if (offset >= childobjectid)
-                        {
-                            offset = childobjectid;
-                        }
-                    }
+                    smallest = childobjectid;
                 }
             }
-            else
-            {
-                offset = (Node2 as IBaseShapeIF).BizService.PartsAttributes.GetObject().ObjectID;
-            }
-            return (int)(offset1 - offset);
+            return smallest;
         }
     }
 
@@ -348,4 +282,78 @@
             return nodeY.Container.ZOrder - iSlotNodeXZOrder;
         }
     }
+
+    /// <summary>
+    /// Finds the nodes that represent a pair of nodes when the pair is ordered by position or
+    /// ZOrder, so that nodes at different depths of grouping are compared on the same level.
+    /// </summary>
+    internal static class GroupLevelResolver
+    {
+        /// <summary>
+        /// Lists the node itself followed by its enclosing groups, innermost first.
+        /// </summary>
+        private static List<Node> GetGroupPath(Node node)
+        {
+            List<Node> path = new List<Node>();
+            Node current = node;
+            path.Add(current);
+
+            while (current.Parent is BaseGroup)
+            {
+                current = current.Parent as BaseGroup;
+                path.Add(current);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the stand-ins for two nodes: the nodes themselves when they share a parent, or
+        /// else what encloses them at the first level, seen from outside, where they differ. When
+        /// one node is a group enclosing the other, that group stands in for both.
+        /// </summary>
+        /// <returns>false when the nodes have no comparable level.</returns>
+        internal static bool TryGetStandIns(Node node1, Node node2, out Node standIn1, out Node standIn2)
+        {
+            standIn1 = node1;
+            standIn2 = node2;
+
+            //Same Parent Node
+            if (node1.Parent.Equals(node2.Parent))
+            {
+                return true;
+            }
+
+            bool isGrouped1 = node1.Parent is BaseGroup;
+            bool isGrouped2 = node2.Parent is BaseGroup;
+
+            // Two ungrouped nodes with different parents have no level in common.
+            if (!isGrouped1 && !isGrouped2)
+            {
+                return false;
+            }
+
+            // An ungrouped node is ranked against a group only when it lies directly in a model.
+            if ((!isGrouped1 && !(node1.Parent is BaseModel)) ||
+                (!isGrouped2 && !(node2.Parent is BaseModel)))
+            {
+                return false;
+            }
+
+            List<Node> path1 = GetGroupPath(node1);
+            List<Node> path2 = GetGroupPath(node2);
+            int index1 = path1.Count - 1;
+            int index2 = path2.Count - 1;
+
+            // Step inward from the outermost level past every group that encloses both nodes.
+            while (index1 > 0 && index2 > 0 && path1[index1].Equals(path2[index2]))
+            {
+                index1--;
+                index2--;
+            }
+
+            standIn1 = path1[index1];
+            standIn2 = path2[index2];
+            return true;
+        }
+    }
 }
